The transport box on the agency invoice form recognises a name only if it is typed exactly as listed. Typing a known transporter in different case, or with stray spaces, is treated as a new name and can add a near-duplicate to the transport list, and text made only of spaces goes the same way.

Leaving the box should recognise a listed name whatever its case or spacing, and show it as listed. Names that really are new should still be saved, without stray spaces. Blank text should simply be cleared. Entries already stored must stay as they are.

When the transport combo loses focus, the handler loops over the entries and sets flag to "True" only if cmbTransport.Text equals an entry's ToString under the == operator. That comparison is ordinal, so a capital letter, a trailing space or a doubled space is enough to make it fail. If no entry is equal, flag stays empty and the handler goes on to Save_TransportKeyword, which puts the raw combo text into Key.KeyValue__Z_KeyValue with SaveFlag "New".

The only other barrier is IsDuplicate_Name, which according to the method's summary stops the save when it reports the value as existing. Whether it ignores case depends on the data layer, and that still has to be checked. It receives the raw text, so I do not want to rely on it for spacing either. Even where it does stop the save, the handler writes the typed spelling back into the box, so the invoice would probably carry a spelling that differs from the list.

Suppose the list holds "North Road Lines" and the user types "north road  lines ", with two spaces in the middle and one at the end. At present the loop finds no equal entry, flag remains empty, and the record offered for saving has the value "north road  lines ". With the new behaviour, the text is reduced to "north road lines" for comparison, the listed entry matches without regard to case, flag becomes "True", and the box shows "North Road Lines". The save branch is not entered.

For a name that really is new, say "  South Freight" with two leading spaces, the present code offers that value for saving with the spaces included. The new code offers "South Freight", and after the list is reloaded the box shows "South Freight" as well. The first variant of a name therefore no longer enters the list with stray spaces.

Two pieces of logic are needed: one that tidies a name and one that finds the entry for it. CleanTransportName splits on white space, drops the empty parts and joins the rest with single spaces, which covers leading, trailing and repeated spaces as well as tabs. I prefer this to a plain Trim because a doubled space inside a name is just as hard to see as one at the end. It also accepts null and returns an empty string, because the present comparison tolerates an entry whose ToString gives null and the search should not become stricter there.

FindTransportIndex tidies both the typed name and each entry before it compares them with StringComparison.CurrentCultureIgnoreCase. Tidying the entries matters because names saved under the old rule may contain stray spaces themselves. An entry that equals the typed text exactly is returned at once, even if a looser match came earlier. Without that preference, a list that already holds both "North Road Lines" and "NORTH ROAD LINES" would turn a deliberate choice of the second into the first. If there is no exact entry, the first loose match wins.

When a loose match is found, the text becomes the entry as it is listed, and not the tidied form of what was typed. The stored spelling is what the rest of the program probably compares against, and an older entry with odd spacing would otherwise never equal the box. If the text already equals the entry, I do not assign cmbTransport.Text at all. Assigning it could change the combo's selection and raise events that an exact match does not raise from this loop today.

Text made only of spaces needs its own decision. The present comparison treats it like any other text, so unless an entry consists of the same spaces it continues towards the save. After tidying it is empty, and an empty name must not become a keyword. I clear the box and return, which leaves the field looking as empty as it effectively is. This check has to run before the search, because an empty tidied name could otherwise match a blank entry that was stored earlier.

The save path needs a second search after Fill_ComboTransport. The combo was filled at an earlier moment, and another workstation may have stored the same transporter in a different spelling since then. If IsDuplicate_Name rejects the save for that reason, the reloaded list contains the other spelling, and gText should take it. If the new name was saved, the second search finds it exactly. If the reload leaves the list empty, the search returns -1 and gText remains the tidied name, so the user's input is not lost.

I considered lowering the case of names before saving them, or asking the user to confirm every new name. Lowering the case would spoil the display of names that users write with capitals. A prompt would interrupt normal entry and would still leave the user to notice the near-duplicate. I also considered tidying only inside the Leave handler, but Save_TransportKeyword is public and reads the combo itself, so the value it stores should be tidy whoever calls it. Its summary and the handler's summary both describe the old treatment of the text, so they have to change too.

Existing records are not rewritten. If near-duplicates are already stored, they remain in the list and each can still be chosen by its exact spelling. Fill_ComboTransport keeps its signature and its body, so the call made while the form is being set up gets what it gets today. The search is linear in the number of entries, like the present loop, with a little extra string work per entry that should not be noticeable when one field loses focus.

A test should pin down five cases with a list that holds "North Road Lines". An exact name leaves the text alone and saves nothing, while a variant in case and spacing is replaced by the listed name and saves nothing. A new name with outer spaces is saved and shown without them, and text made only of spaces empties the box and saves nothing. The fifth case is a list that holds two spellings of one name, where typing the second exactly must keep the second.

@@ -400,7 +400,8 @@
             /// <summary>
             /// Builds a keyword record in group 12, the same group Fill_ComboTransport loads, with
             /// keyword "Transport", flag "I" and SaveFlag "New". The record's value is the combo's
-            /// current text. If IsDuplicate_Name, called with id 0, reports that value as existing
+            /// current text, with its spacing tidied by CleanTransportName. If IsDuplicate_Name,
+            /// called with id 0, reports that value as existing
             /// under "Transport", nothing is saved. Failures are caught and logged, so the caller
             /// carries on and reloads the list either way.
             /// </summary>
@@ -413,7 +414,7 @@
                     Key.KeyWord__Z_KeyWord = "Transport";
                     Key.Flag__Z_Flag = "I";
                     AmisysItem item; item = (AmisysItem)this.cmbTransport.SelectedItem;
-                    Key.KeyValue__Z_KeyValue = cmbTransport.Text.ToString();
+                    Key.KeyValue__Z_KeyValue = CleanTransportName(cmbTransport.Text);
                     Key.SaveFlag = "New";
                     Key.WhereCondition = "";
 
@@ -435,8 +436,9 @@
             /// <summary>
             /// When the transport combo loses focus with text that matches no list entry, the text
             /// is saved as a new keyword, the list is reloaded from the store, and the text is put
-            /// back and selected. Empty text leaves at once with no save. Matching compares the
-            /// text with each item's ToString, and the comparison is exact and case-sensitive.
+            /// back and selected. Empty text leaves at once with no save, and blank text is cleared.
+            /// Matching ignores case and spacing, and text that matches an entry only in this way
+            /// is replaced by the entry as it is listed.
             /// </summary>
             private void cmbTransport_Leave(object sender, EventArgs e)
             {
@@ -452,11 +454,21 @@
                     String type = "";
                     int count = cmbTransport.Items.Count;
                     int indexi = count - 1;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (cmbTransport.Text.ToString() == cmbTransport.Items[i].ToString())
+                    string typed = CleanTransportName(cmbTransport.Text);
+                    if (typed == "")
+                    {
+                        cmbTransport.Text = "";
+                        return;
+                    }
+                    // A listed name typed in other case or spacing is shown as it is listed. Text
+                    // that already equals the entry is not assigned again.
+                    int match = FindTransportIndex(cmbTransport.Text);
+                    if (match >= 0)
+                    {
+                        flag = "True";
+                        if (cmbTransport.Text != cmbTransport.Items[match].ToString())
                         {
-                            flag = "True";
+                            cmbTransport.Text = cmbTransport.Items[match].ToString();
                         }
                     }
                     if (flag != "True")
@@ -476,12 +488,18 @@
                                 return;
                             }
                             // The order matters: save first, then clear and refill, so the
-                            // reloaded list includes the entry just saved. gText is read after the
-                            // refill, and writing it back keeps the typed value shown in the box.
+                            // reloaded list includes the entry just saved. The list is searched
+                            // again after the refill, because the store may already hold the name
+                            // in another spelling, and gText then takes that spelling.
                             Save_TransportKeyword();
                             cmbTransport.Items.Clear();
                             Fill_ComboTransport();
-                            string gText = cmbTransport.Text.ToString();
+                            string gText = typed;
+                            match = FindTransportIndex(gText);
+                            if (match >= 0)
+                            {
+                                gText = cmbTransport.Items[match].ToString();
+                            }
                             type = "Y";
                             cmbTransport.Text = gText.ToString();
                             cmbTransport.Select(0, gText.Length);
@@ -521,6 +539,40 @@
                     MessageBox.Show(LogMessage);
                     Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 }
+            }
+
+            /// <summary>
+            /// Trims a transport name and turns every run of white space inside it into one space.
+            /// Blank or null text gives an empty string.
+            /// </summary>
+            private static string CleanTransportName(string text)
+            {
+                string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// Returns the index of the transport combo entry that stands for the name, or -1 if
+            /// there is none. An entry equal to the name wins. Otherwise the first entry that
+            /// differs only in case or spacing is taken.
+            /// </summary>
+            private int FindTransportIndex(string name)
+            {
+                string cleaned = CleanTransportName(name);
+                int found = -1;
+                for (int i = 0; i < cmbTransport.Items.Count; i++)
+                {
+                    string entry = cmbTransport.Items[i].ToString();
+                    if (entry == name)
+                    {
+                        return i;
+                    }
+                    if (found == -1 && string.Equals(CleanTransportName(entry), cleaned, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        found = i;
+                    }
+                }
+                return found;
             }
 
             /// <summary>
